A connection's Name is limited to 50 characters and its Server and Object to 255, but assigning longer text is accepted without complaint. The mistake only surfaces when the row is saved, far from the code that made it and without clearly saying which value was too long. Assigning over-long text to any of these three should fail at once with an argument error that names the property, its limit and the actual length, and should leave the previous value in place. Text within the limits, null, and rows being loaded from the database must behave as they do today.

Name, Server and Object each declare a column size through the Size attribute: 50 for Name and 0xff, which is 255, for the other two. Their setters know nothing about those numbers. Each one hands the incoming string straight to SetPropertyValue, which stores it in the backing field whatever its length. So the class states a limit in one line and ignores it a few lines further down.

The consequence is an object that holds a value its own column cannot take. Nothing goes wrong until the object is saved, and what happens then probably depends on the database provider: most likely an error about truncated data, or on a looser provider a value that is cut or stored as it is. None of those outcomes points back to the assignment that caused it, and when several objects are committed together it is harder still to tell which one is at fault.

Name is the property where this matters most. The database enforces its uniqueness through IX_Name, and the comment above it says the name also decides how the password is read. Connections are looked up by name elsewhere in the program, so a name that does not survive saving intact is a connection that a later lookup misses. Server and Object are less central, but they are read back to build deployment credentials, where a shortened value would be wrong in a way that is hard to trace.

I want the check in the setters rather than in a hook that runs on save. A setter fails on the statement that supplies the bad text, so the stack trace leads to the caller that has to be fixed. A check on save would also punish the wrong person: if a row somehow already holds over-long text, changing only its Optional flag would then be refused because of a value nobody touched.

Quietly cutting the text to fit is the other obvious route, and I reject it. A shortened server or object string is a different string, and two long names that share their first 50 characters would become the same name and then collide on the unique index. The caller knows what the text should have been and this class does not, so refusing it is the honest answer.

The three properties need the same test, so I put it in one private method, CheckLength, which takes the property name, the value and the limit. The limits become private constants used by both the Size attributes and the setter calls. That keeps the column size and the check from drifting apart if someone changes one of them later. The constants hold the same 50 and 255 as the present attributes, so the mapping XPO sees does not change.

Loading needs care. XPO fills an object by going through these same property setters, so a plain length test would also run on data coming out of the database. If a column was ever made wider than the mapping says, such a row can be read today, and it has to stay readable. CheckLength therefore returns immediately when IsLoading is true. One effect remains: once the object is loaded, assigning that same over-long text again is refused like any other over-long assignment, which I accept because the value exceeds the declared size.

Null and empty strings are not too long, so both pass. I am not turning this into a required-field rule, because nothing in these setters demands a value today and callers may rely on building an object step by step. The comparison accepts a length equal to the limit, since a column of size 50 takes 50 characters.

Take a name of 51 letters. Under the present lines the setter stores all 51 and returns normally, and the trouble waits for the save. Under the new lines the assignment throws an ArgumentException whose message begins "Name can hold at most 50 characters, but the value has 51.", and because the check comes before SetPropertyValue, the field keeps whatever it had. A Server string of exactly 255 characters is stored both before and after, while one of 256 is stored today and refused afterwards with 255 and 256 in the message.

I leave the other text properties alone. ShareDirectory is declared with Size(-1), so there is no limit to enforce, and I say so in its comment because it already contrasts itself with Server and Object. The user names and passwords declare no size in this class. Whatever default the library applies to them is its own setting, and copying that number here would be a guess that could refuse text which saves fine today. The comment on CheckLength states this so the gap reads as deliberate.

For existing callers the only visible difference is the timing and type of the failure. Code that assigned over-long text and relied on catching a database exception at commit now gets an ArgumentException earlier. Any screen that writes user input directly into these properties should probably limit its text boxes or show the message, and that still has to be checked. Callers that only query or read connections are unaffected, since reading never reaches the check outside loading.

A test should pin the boundaries: 50 and 51 characters for Name, 255 and 256 for Server and for Object, with the accepted value stored and the refused one leaving the earlier value intact. It should also assert that the message carries the property name and both numbers, and that null and empty text still pass. One more case should load a row whose stored name is longer than 50 characters, written into the table by some other route on a provider that permits it, and confirm that it loads without an exception, because that is the behaviour a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * share directory credentials. Passwords are kept as stored, and the two Decrypted properties turn
  * them into plain text on every read through GeneralUtilities. It derives from XPLiteObject with a
  * database-generated RowID key, keeps names unique through the IX_Name index, and links to
- * SysConnectionPlugin rows through cssysConnectionPlugins.
+ * SysConnectionPlugin rows through cssysConnectionPlugins. Name, Server and Object refuse text that
+ * is longer than their columns as soon as it is assigned, except while XPO is loading a row.
  */
 namespace AdminStudio.SCCM.Model
 {
@@ -15,6 +16,12 @@
     [Persistent("cssysConnectionInfo")]
     public class SysConnectionInfo : XPLiteObject
     {
+        // Column sizes in characters. The Size attributes and the setters both use these values, so
+        // the mapping and the length check cannot drift apart.
+        private const int NameMaxLength = 50;
+        private const int ServerMaxLength = 255;
+        private const int ObjectMaxLength = 255;
+
         private int fRowID;
         private string fName;
         private string fServer;
@@ -74,6 +81,28 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a caller assigns text that is longer than the column
+        /// behind the named property. Null and empty text pass. XPO calls the same setters while
+        /// it loads a row, and those values are not checked, so a row that already holds longer
+        /// text can still be read. Username, ShareUsername and the two passwords declare no Size
+        /// in this class and are not checked.
+        /// </summary>
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (base.IsLoading || value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "{0} can hold at most {1} characters, but the value has {2}.",
+                    propertyName,
+                    maxLength,
+                    value.Length),
+                "value");
+        }
+
         [Key(true)]
         public int RowID
         {
@@ -89,10 +118,11 @@
 
         /// <summary>
         /// The unique IX_Name index makes the database reject a second row with the same name when
-        /// it is saved, and Size(50) caps names at 50 characters. DecryptedPassword picks its
+        /// it is saved. Names are capped at 50 characters, and assigning a longer one throws
+        /// ArgumentException and keeps the previous name. DecryptedPassword picks its
         /// decryptor from this value, so changing a name can change how its password is read.
         /// </summary>
-        [Indexed(Name="IX_Name", Unique=true), Size(50)]
+        [Indexed(Name="IX_Name", Unique=true), Size(NameMaxLength)]
         public string Name
         {
             get
@@ -101,11 +131,16 @@
             }
             set
             {
+                this.CheckLength("Name", value, NameMaxLength);
                 base.SetPropertyValue<string>("Name", ref this.fName, value);
             }
         }
 
-        [Size(0xff)]
+        /// <summary>
+        /// Assigning more than 255 characters throws ArgumentException and keeps the previous
+        /// server.
+        /// </summary>
+        [Size(ServerMaxLength)]
         public string Server
         {
             get
@@ -114,6 +149,7 @@
             }
             set
             {
+                this.CheckLength("Server", value, ServerMaxLength);
                 base.SetPropertyValue<string>("Server", ref this.fServer, value);
             }
         }
@@ -159,7 +195,11 @@
             }
         }
 
-        [Size(0xff)]
+        /// <summary>
+        /// Assigning more than 255 characters throws ArgumentException and keeps the previous
+        /// object string.
+        /// </summary>
+        [Size(ObjectMaxLength)]
         public string Object
         {
             get
@@ -168,6 +208,7 @@
             }
             set
             {
+                this.CheckLength("Object", value, ObjectMaxLength);
                 base.SetPropertyValue<string>("Object", ref this.fObject, value);
             }
         }
@@ -185,8 +226,8 @@
         }
 
         /// <summary>
-        /// Size(-1) gives ShareDirectory an unlimited-length column, while Server and Object are
-        /// capped at 255 characters.
+        /// Size(-1) gives ShareDirectory an unlimited-length column, so its setter checks no
+        /// length, while Server and Object are capped at 255 characters and refuse longer text.
         /// </summary>
         [Size(-1)]
         public string ShareDirectory
